The factory registers its repository definitions under two names: "Google" and its own Id. But when it decides which module holds the Google root folder, it only treats a template as Google-sourced if its FromAdapter is exactly "Google". A template that names the factory's Id as its source adapter is therefore handled as a sync down, and the root folder is set from ToModule instead of FromModule. Both the processor adapter setup and folder resolution should recognise either name as the Google side, so templates can use whichever key the repository is registered under.

ProcessorInit loads the repository definitions twice and stores them in RepositoryInfo.knownRepositories under two keys. One key is the literal "Google". The other is the factory's Id, which by that line is a string key. The comment there already allows for Id differing from "Google", because it only mentions an overwrite for the case where they are equal. So the program supports a repository known by a second name.

The direction checks do not follow this. ProcessorInitExchangeAdapter and ResolveExchangeFolder both compare GetTemplate().FromAdapter against the literal "Google". If they match, the root folder comes from FromModule. For anything else they use ToModule, with an else comment saying Google is the target. A template whose FromAdapter holds the factory Id therefore falls into the sync-down branch. SetRootFolderByPath is then pointed at the wrong module, even though the adapter being set up is the Google one and the template is sourced from it.

A concrete case: suppose Id is something other than "Google", and a template has FromAdapter equal to that Id, FromModule "Mail" and ToModule "Emails". Today both methods compute targetFolder as "Emails". With the fix they compute "Mail". A template with FromAdapter "Google" gives FromModule before and after. A template with FromAdapter naming the CRM side gives ToModule before and after. A null FromAdapter fails the equality test today and goes to ToModule, and it must keep doing so.

Two things are wrong here. The name check is too narrow, and the same if/else is written out twice, so any fix would have to be made in both places and kept in step. I want a single predicate that says whether an adapter name refers to this repository. It returns true for MailRepositoryId (the getter returns "Google", which is the same literal the current code compares against) and for Id when Id is not empty. I make it public and virtual so a subclass that registers yet another name can widen it. It also gives callers a way to ask the factory which adapter names belong to it. I do not compare case-insensitively. The current checks are ordinal equality, and loosening them would quietly change which templates count as Google-sourced. That is a separate decision.

I considered a helper that takes the template and returns the module. That would mean naming the template's type in a signature. ProcessorInitExchangeAdapter receives an ExchangeSyncTemplate parameter, but the existing code ignores it and reads item.GetTemplate(), and I do not want to rely on the two being the same type. So each call site keeps calling GetTemplate(), now once instead of twice, and picks FromModule or ToModule through the shared predicate. In ProcessorInitExchangeAdapter the local cannot be called template, because that is already the parameter name, so I call it syncTemplate in both places for consistency.

Switching the caller to the template parameter is another option. I reject it, because callers pass item.GetTemplate() today and nothing guarantees every caller does. Changing which template drives the decision is outside this task.

Edge cases. An empty or null adapter name must return false, never true. Id may be empty or null on a factory whose base never set it. The Id branch is guarded with string.IsNullOrEmpty, so an empty FromAdapter cannot match an empty Id and flip the direction. When Id equals "Google" both branches agree and behaviour is unchanged. The adapter cache key in ProcessorInitExchangeAdapter stays "Google": it identifies the cached GoogleAdapter per processor, not the template's naming, and changing it would split the cache.

The comments need updating too. The "When Google is the source" comment above the first check becomes a comment explaining that either registered name marks Google as the source. The ProcessorInit comment about the double registration gains a note that templates may use either key, so the link between the two places is written down. The rest of each method stays as it is. SetRootFolderByPath still gets item.ExchangeFolder.Path (or sis.ExchangeFolder.Path), the replacement dictionary and SetOptions follow as before, and sis.Init() still runs after the root is set.

For tests, I would pin down IsGoogleAdapterName for "Google", for the factory Id, for null, for the empty string, and for an unrelated name like a CRM adapter id. Then I would check that ResolveExchangeFolder, given a template with FromAdapter set to the Id and distinct FromModule and ToModule, sets the connector root from FromModule. The existing tests construct the factory and call CreateExchangeAdapter, DeleteExchangeItems and the connection tests. None of those paths touch the direction logic, so they behave exactly as today.

@@ -101,7 +101,8 @@
             var rc = ConversionInfo.Init(ToolContext, path, "GoogleConversionInfo.xml", overridePaths.ToArray(), "GoogleConversionInfo.*.xml");
             RepositoryInfo.knownRepositories["Google"] = RepositoryInfo.Init(path, overridePaths.ToArray(), "Google");
             // The same definitions are registered under both "Google" and the factory Id; if Id is
-            // "Google", this line overwrites the previous entry.
+            // "Google", this line overwrites the previous entry. Templates may name either key as
+            // their adapter, which IsGoogleAdapterName accepts.
             RepositoryInfo.knownRepositories[Id] = RepositoryInfo.Init(path, overridePaths.ToArray(), Id);
 
             InitFastSync(p);
@@ -142,16 +143,12 @@
                 }
                 GlobalOptions.SharedInstance.SetModified();
             }
-            var targetFolder = "";
-            // When Google is the source the root comes from FromModule, otherwise from ToModule.
-            if (item.GetTemplate().FromAdapter == "Google")
-            {
-                targetFolder = item.GetTemplate().FromModule;
-            }
-            else // sync down: the target adapter is Google
-            {
-                targetFolder = item.GetTemplate().ToModule;
-            }
+            var syncTemplate = item.GetTemplate();
+            // When Google is the source (the template names "Google" or this factory's Id) the root
+            // comes from FromModule, otherwise (sync down, Google is the target) from ToModule.
+            var targetFolder = IsGoogleAdapterName(syncTemplate.FromAdapter)
+                ? syncTemplate.FromModule
+                : syncTemplate.ToModule;
 
             adapter.Connector.SetRootFolderByPath(targetFolder, item.ExchangeFolder.Path);
             // These placeholder values map to the Google and CRM user ids and are passed to
@@ -169,15 +166,12 @@
         public override void ResolveExchangeFolder(SyncItemSetting sis)
         {
             string folderPath = sis.ExchangeFolder.Path;
-            var targetFolder = "";
-            if (sis.GetTemplate().FromAdapter == "Google")
-            {
-                targetFolder = sis.GetTemplate().FromModule;
-            }
-            else // sync down: the target adapter is Google
-            {
-                targetFolder = sis.GetTemplate().ToModule;
-            }
+            var syncTemplate = sis.GetTemplate();
+            // Same direction rule as ProcessorInitExchangeAdapter: either registered name marks
+            // Google as the source; anything else is a sync down with Google as the target.
+            var targetFolder = IsGoogleAdapterName(syncTemplate.FromAdapter)
+                ? syncTemplate.FromModule
+                : syncTemplate.ToModule;
 
             // There is no null check, so the user's active connection must already be a
             // GoogleConnector.
@@ -268,6 +262,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an adapter name from a sync template refers to this repository. Templates
+        /// may use MailRepositoryId ("Google") or the factory Id, because ProcessorInit registers
+        /// the repository definitions under both keys. Null or empty names never match.
+        /// </summary>
+        public virtual bool IsGoogleAdapterName(string adapterName)
+        {
+            if (string.IsNullOrEmpty(adapterName))
+            {
+                return false;
+            }
+            if (adapterName == MailRepositoryId)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(Id) && adapterName == Id;
+        }
+
         #endregion
 
         #region Maintenance
